During a long battle, an actor's scheduler stays in the list after its directions have ended, so every timeline step still visits actors with nothing left to show. The only ways out are naming each actor or clearing everything, which also loses directions still waiting or playing. Let a battle release just the actor schedulers that have finished, leaving busy ones and the independent one alone.

The list keeps one scheduler per actor, and MightPlay and Update go to each of them in turn. BattleDirectionTimeline creates these on demand by calling Find and then Add, so the collection grows as new actors receive directions. Apart from Dispose, two operations shrink it. Remove drops the scheduler of one named actor without asking whether it still has work, and Clear drops all actor schedulers and empties the independent one. Neither says "drop what is done", so a finished actor keeps being visited, and keeps being referenced as a dictionary key, until someone names it or wipes the lot.

I want an operation called RemoveFinished that judges each actor scheduler by IsExistsDirections, the property of a single scheduler. The header describes the list-wide check as covering waiting as well as playing entries, so I take the per-scheduler property to mean the same. That distinction matters: a direction scheduled for later must keep its scheduler even though nothing is on screen yet. I prefer this to changing Clear, because BattleDirector calls it and should keep getting a full reset. I also don't want the sweep to happen silently inside Update, since that would change object lifetimes for every existing caller; the battle code can choose a quiet moment instead.

Take three actors A, B and C, where A and C have run out of directions and B still has one waiting. Today, Clear leaves no actor schedulers and B's direction is lost, while keeping B means calling Remove for A and for C after checking each. With RemoveFinished, A and C go, B stays with its waiting entry, and the next step visits one actor scheduler rather than three. If all three are busy, nothing is removed, and an empty dictionary simply yields an empty list of candidates.

Removing entries while enumerating a Dictionary is not safe on every runtime, so I collect the idle actors first and remove them in a second loop. Each dropped scheduler is also disposed, because after removal the list no longer holds it and cannot release it later. Remove does not do that today, and I leave it as it is. Dropping an idle scheduler is harmless for later requests, as Find then Add makes a fresh one. The hazard is timing: a scheduler that has just been fetched but has no direction registered yet also counts as idle, and a sweep started from within MightPlay or Update would alter the dictionary they are walking. The method's comment should state both limits.

A test should pin down the mixed case: after the call, Find returns null for the idle actors and the same instance as before for the busy one. It should also check that an actor whose only direction is still waiting survives, that a direction on the independent scheduler is untouched, and that a released actor can be added again without an exception. The header comment needs a sentence on this too, since it explains how actor schedulers come into being but not how finished ones leave.

@@ -3,7 +3,8 @@
  * no actor. MightPlay and Update go to the independent scheduler first and then to each actor
  * scheduler, with the same timeline second and elapsed time. IsExistsDirection is true if any of
  * them has waiting or playing entries. BattleDirectionTimeline creates actor schedulers on demand
- * through Find and Add.
+ * through Find and Add. RemoveFinished releases the actor schedulers that have nothing waiting or
+ * playing any more; the independent scheduler is never released by it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,32 @@
 			schedulers.Remove(actor);
 		}
 
+		/// <summary>
+		/// 待機中・再生中の演出が残っていないアクターのスケジューラを破棄する
+		/// 演出が残っているアクターのものとタイムライン独立なものは対象外
+		/// </summary>
+		public void RemoveFinished()
+		{
+			// A scheduler that was just fetched but has no direction registered yet counts as
+			// finished, so do not call this in between, nor from within MightPlay or Update.
+			// The dictionary must not change while it is enumerated, so the actors are collected
+			// first and removed afterwards.
+			var finishedActors = new List<Actor>();
+			foreach (var scheduler in schedulers)
+			{
+				if (!scheduler.Value.IsExistsDirections)
+				{
+					finishedActors.Add(scheduler.Key);
+				}
+			}
+
+			foreach (var actor in finishedActors)
+			{
+				schedulers[actor].Dispose();
+				schedulers.Remove(actor);
+			}
+		}
+
 		public void Clear()
 		{
 			// The independent scheduler is emptied but kept, while the actor schedulers are
